Asking the registry helper to create a missing key only works when the caller also requests write access. A caller who wants the key present but only needs to read it gets null. Asking for the Users key returns null whenever the key above it is missing, even with creation requested. A key that was just created also comes back with different access from the one requested, so a first call and a later call behave differently. Creation should work whatever access is requested, fill in every missing level below the root key, and return exactly the requested access. The root key itself must still never be created.

Three methods take bCreateKeyIfNotPresent, and all of them use registryKeyPermission and registryRights for two different jobs. The first job is the access the caller wants on the key that comes back. The second is the access used to open the parent before calling CreateSubKey on it. Those needs have nothing to do with each other, and tying them together is the root of the trouble. The comment in GetAzaraUsersKey admits it: creation only works when the permission and rights passed in allow writing.

Take GetAzaraUsersKey with ReadSubTree, ReadKey and true, where the middle key exists but Users does not. Today the parent is opened with ReadSubTree and ReadKey, and CreateSubKey("Users") on that read-only key throws an UnauthorizedAccessException. By the contract in the class summary an error means null, so the caller receives null and no key is made. With the parent opened for adding a subkey instead, Users is created, opened again with ReadSubTree and ReadKey, and returned as a readable key.

The second gap is depth. GetAzaraUsersKey opens its parent directly under LocalMachine and gives up if it is absent, although GetAzaraKey already knows how to create that level. GetAzaraUserSIDKey inherits this, because it depends on GetAzaraUsersKey for its parent. So with a ReadWriteSubTree, FullControl and true request on a machine where only the root key exists, both return null today. Afterwards the middle key is created, then Users, then the user's own key if that was asked for.

The third gap is the access on a fresh key. CreateSubKey(name) accepts no RegistryRights, so the key it returns has the read and write access the framework chooses. A caller who asked for FullControl gets less than that on the call that creates the key, and the full set on every later call, when OpenSubKey finds it. Something that needs the extra rights, such as changing the key's permissions, can therefore fail on the first run and work on the second.

For the parent I settle on ReadWriteSubTree together with RegistryRights.CreateSubKey, held in two constants. ReadWriteSubTree is needed because RegistryKey refuses to create a subkey through an object it does not regard as writable. CreateSubKey is the one right the operation calls for. I could use the simpler OpenSubKey(path, true), but that also asks for the right to set values on the parent, and an account allowed only to add subkeys there would be turned away for no reason.

For the missing levels I let each method ask the one above it: GetAzaraUserSIDKey goes to GetAzaraUsersKey, as it already does, GetAzaraUsersKey goes to GetAzaraKey, and GetAzaraKey goes to GetGPKey. CreateSubKey could build the whole path in one go from the root key, which is shorter. That would demand the right to add subkeys on the root key even when Users already exists and only one user's key is missing. Walking upwards starts from the nearest level that exists, so it asks for no more than it must.

For the returned access, a small private method named CreateKeyWithRights creates the subkey, disposes the object CreateSubKey gave it, and opens the same name from the parent with the caller's permission and rights. All three creation paths share it, so the rule lives in one place. It catches nothing itself, because its callers already turn an exception into null. If CreateSubKey reports failure by returning null, the method returns null as well.

The race that the present comment describes still ends well. If another process creates the same key between the failed open and the creation, CreateSubKey opens the existing one, and the second open then applies the requested rights. If somebody deletes the key between creation and the second open, OpenSubKey returns null, which is already the agreed signal for a missing key. I see no need for a retry loop around so narrow a window.

There is one outcome to be aware of. If the account may create a key but is not granted the rights it asked for on it, the second open is refused and the result is null, with the key left in place. Today the first such call could return a key with the framework's access, and the next one would fail. Failing both times is more honest, and it follows from promising exactly the requested access. I would not delete the key again, since another process might already be using it.

A caller that asks for narrow rights and then does more with the fresh key notices the same rule from the other side. With ReadWriteSubTree and only CreateSubKey requested, setting a value on the newly made key happens to work today, yet would not on a key that already existed. Such a caller is relying on an accident of the first run. It needs to ask for SetValue, which is what any later run requires of it anyway.

The root key keeps its special position. GetGPKey has no creation flag, and GetAzaraKey still yields null when the root is absent. What shifts slightly is that a creation request for Users or a user key now reaches GetGPKey when the middle key is missing too. GetGPKey probably writes its own error entry for an absent root, so such a request may leave a log entry where it used to return null quietly. I consider that useful, as it names the actual cause.

The paths and names are currently spelled out in each method, once as a full path for opening and again as a short name for creating. Since creation now spans several levels, I build the paths from the same name constants the creation calls use, so the key that is opened and the key that is made cannot drift apart. The resulting strings are identical to the present ones. A user path still ends in a backslash followed by strUserSID as given, so a null or empty value keeps opening Users itself.

Calls with bCreateKeyIfNotPresent set to false are unaffected, because the first OpenSubKey keeps its path, permission and rights, and everything new sits inside the creation branch. The signatures stay as they are too. The comments need care: the one saying that only Users is created becomes false, as does the one tying creation to the caller's rights. The flag has no description on any of the three methods, so I describe it where it matters.

Tests need a scratch machine or a redirected hive, since the class works on LocalMachine. They should start with only the root key and request a user key with ReadSubTree and ReadKey, then check that all three levels exist and that writing through the result is refused. A second case should ask for FullControl on a missing key and compare the access from the first call with that from a repeat call. A third should remove the root key, ask for creation, and confirm both a null result and that no root key appeared.

@@ -8,9 +8,24 @@
     /// <summary>
     /// Every method returns an open RegistryKey, or null when the key is missing or an error
     /// occurs. The caller owns the key and must dispose it.
+    /// A returned key carries the permission check and rights that the caller asked for, also when
+    /// the call had to create it. The root key is never created here.
     /// </summary>
     class GPRegHelper
     {
+        // Keys under HKLM. The paths are built from the names, so the key that is opened and the
+        // key that is created are always the same one.
+        private const string GP_KEY_PATH = @"Software\ZalviDor";
+        private const string AZARA_KEY_NAME = "Azara";
+        private const string USERS_KEY_NAME = "Users";
+        private const string AZARA_KEY_PATH = GP_KEY_PATH + @"\" + AZARA_KEY_NAME;
+        private const string USERS_KEY_PATH = AZARA_KEY_PATH + @"\" + USERS_KEY_NAME;
+
+        // Access used on a parent key while a subkey is created in it. This is independent of the
+        // access that the caller wants on the subkey, and asks for nothing beyond adding a subkey.
+        private const RegistryKeyPermissionCheck PARENT_PERMISSION = RegistryKeyPermissionCheck.ReadWriteSubTree;
+        private const RegistryRights PARENT_RIGHTS = RegistryRights.CreateSubKey;
+
         private GPRegHelper()
         { }
 
@@ -30,7 +45,7 @@
                 //
                 // Open the Global Print Key
                 //
-                regKey = Registry.LocalMachine.OpenSubKey(@"Software\ZalviDor", registryKeyPermission, registryRights);
+                regKey = Registry.LocalMachine.OpenSubKey(GP_KEY_PATH, registryKeyPermission, registryRights);
 
                 // Cheq whether key is present or not?
                 if (regKey == null)
@@ -53,6 +68,10 @@
         /// <param name="strUserSID"></param>
         /// <param name="registryKeyPermission"></param>
         /// <param name="registryRights"></param>
+        /// <param name="bCreateKeyIfNotPresent">
+        /// true to create the key when it is missing, along with any missing key between it and the
+        /// root key. The rights asked for need not allow writing.
+        /// </param>
         /// <returns>User SID Key</returns>
         public static RegistryKey GetAzaraUserSIDKey(string strUserSID, RegistryKeyPermissionCheck registryKeyPermission, RegistryRights registryRights, bool bCreateKeyIfNotPresent)
         {
@@ -62,7 +81,7 @@
                 //
                 // Open the Azara User SID Key
                 //
-                string azKeyUserSID = @"Software\ZalviDor\Azara\Users\" + strUserSID;
+                string azKeyUserSID = USERS_KEY_PATH + @"\" + strUserSID;
                 // strUserSID is appended to the path as given, so a null or empty value opens the
                 // Users key itself.
                 regKey = Registry.LocalMachine.OpenSubKey(azKeyUserSID, registryKeyPermission, registryRights);
@@ -73,12 +92,12 @@
                     if (bCreateKeyIfNotPresent)
                     {
                         // When the user's key is missing, it is created under Users, and Users is
-                        // itself created if needed. CreateSubKey opens a subkey that already
-                        // exists, so a creation race still ends with a key.
-                        using (RegistryKey azkey = GetAzaraUsersKey(registryKeyPermission, registryRights, true))
+                        // itself created if needed. Users is opened for adding a subkey, whatever
+                        // rights the caller asked for on the user's key.
+                        using (RegistryKey azkey = GetAzaraUsersKey(PARENT_PERMISSION, PARENT_RIGHTS, true))
                         {
                             if (azkey != null)
-                                regKey = azkey.CreateSubKey(strUserSID);
+                                regKey = CreateKeyWithRights(azkey, strUserSID, registryKeyPermission, registryRights);
                         }
                     }//bCreateKeyIfNotPresent
                 }
@@ -97,8 +116,11 @@
         /// </summary>
         /// <param name="registryKeyPermission"></param>
         /// <param name="registryRights"></param>
-        /// <param name="bCreateKeyIfNotPresent"></param>
-        /// <returns></returns>
+        /// <param name="bCreateKeyIfNotPresent">
+        /// true to create the key when it is missing, along with the key above it if that is missing
+        /// too. The rights asked for need not allow writing.
+        /// </param>
+        /// <returns>Users Key (RegistryKey)</returns>
         public static RegistryKey GetAzaraUsersKey(RegistryKeyPermissionCheck registryKeyPermission, RegistryRights registryRights, bool bCreateKeyIfNotPresent)
         {
             RegistryKey regKey = null;
@@ -107,9 +129,9 @@
                 //
                 // Open the Azara Users Key
                 //
-                string azKeyUsers = @"Software\ZalviDor\Azara\Users";
-                // Only Users is created. If the Azara key is missing, the result is null even when
-                // creation is asked for.
+                string azKeyUsers = USERS_KEY_PATH;
+                // The creation path goes through GetAzaraKey, so a missing key above Users is
+                // created as well. A missing root key still means null.
                 regKey = Registry.LocalMachine.OpenSubKey(azKeyUsers, registryKeyPermission, registryRights);
 
                 // Cheq whether key is present or not?
@@ -117,14 +139,12 @@
                 {
                     if (bCreateKeyIfNotPresent)
                     {
-                        string azKeyAzara = @"Software\ZalviDor\Azara";
-                        // CreateSubKey needs write access, so creation only works when the
-                        // permission and rights passed in allow writing.
-                        using (RegistryKey azkey = Registry.LocalMachine.OpenSubKey(azKeyAzara,
-                            registryKeyPermission, registryRights))
+                        // CreateSubKey needs write access, so the parent is opened for that alone.
+                        // The permission and rights passed in apply to the Users key only.
+                        using (RegistryKey azkey = GetAzaraKey(PARENT_PERMISSION, PARENT_RIGHTS, true))
                         {
                             if (azkey != null)
-                                regKey = azkey.CreateSubKey("Users");
+                                regKey = CreateKeyWithRights(azkey, USERS_KEY_NAME, registryKeyPermission, registryRights);
                         }
                     }//bCreateKeyIfNotPresent
                 }
@@ -140,7 +160,12 @@
         /// <summary>
         /// Gets the Azara key
         /// </summary>
-        /// <param name="bCreateKeyIfNotPresent"></param>
+        /// <param name="registryKeyPermission"></param>
+        /// <param name="registryRights"></param>
+        /// <param name="bCreateKeyIfNotPresent">
+        /// true to create the key when it is missing and the root key exists. The rights asked for
+        /// need not allow writing.
+        /// </param>
         /// <returns>Azara Key (RegistryKey)</returns>
         public static RegistryKey GetAzaraKey(RegistryKeyPermissionCheck registryKeyPermission, RegistryRights registryRights, bool bCreateKeyIfNotPresent)
         {
@@ -151,7 +176,7 @@
                 //
                 // Open the Azara Key
                 //
-                string azKeyNameOpen = @"Software\ZalviDor\Azara";
+                string azKeyNameOpen = AZARA_KEY_PATH;
                 // The creation path goes through GetGPKey, which does not create the root key, so
                 // a missing root key means null.
                 regKey = Registry.LocalMachine.OpenSubKey(azKeyNameOpen, registryKeyPermission, registryRights);
@@ -161,12 +186,13 @@
                 {
                     if (bCreateKeyIfNotPresent)
                     {
-                        // Open the Global Print Key
+                        // Open the Global Print Key for adding a subkey, whatever rights the caller
+                        // asked for on the key below it
                         //
-                        using(RegistryKey regKeyOpen = GetGPKey(registryKeyPermission, registryRights))
+                        using(RegistryKey regKeyOpen = GetGPKey(PARENT_PERMISSION, PARENT_RIGHTS))
                         {
                             if (regKeyOpen != null)
-                                regKey = regKeyOpen.CreateSubKey("Azara");
+                                regKey = CreateKeyWithRights(regKeyOpen, AZARA_KEY_NAME, registryKeyPermission, registryRights);
                         }
                     }
                 }
@@ -178,5 +204,28 @@
 
             return regKey;
         }//GetAzaraKey()
+
+        /// <summary>
+        /// Creates a subkey and opens it with the permission check and rights asked for.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        /// <param name="parentKey">Key opened with PARENT_PERMISSION and PARENT_RIGHTS</param>
+        /// <param name="strKeyName"></param>
+        /// <param name="registryKeyPermission"></param>
+        /// <param name="registryRights"></param>
+        /// <returns>The subkey, or null when it could not be created</returns>
+        private static RegistryKey CreateKeyWithRights(RegistryKey parentKey, string strKeyName,
+            RegistryKeyPermissionCheck registryKeyPermission, RegistryRights registryRights)
+        {
+            // CreateSubKey opens a subkey that already exists, so a creation race still ends with
+            // a key. It takes no rights, so its result is closed and the key is opened again.
+            using (RegistryKey createdKey = parentKey.CreateSubKey(strKeyName))
+            {
+                if (createdKey == null)
+                    return null;
+            }
+
+            return parentKey.OpenSubKey(strKeyName, registryKeyPermission, registryRights);
+        }//CreateKeyWithRights()
     }//GPRegHelper
 }
